A built-in data type node whose schema is not recognised as a system schema is simply not marked as a system object, and nothing records it. The list likewise gives no sign of which platform and version its queries are registered for. Please make both traceable through a standard .NET trace source named SystemDataTypes. It should stay silent unless configured, and node and query behaviour should not change.

The SysDatatypeTrl constructor sets SystemObject to true only when SchemaTrl.SystemSchemas contains Parser.Schema, and there is no other branch. For a class whose whole purpose is to represent built-in types, a miss is suspicious: either the trl parsed into an unexpected schema or the set of system schemas lacks an entry. Today the node just ends up unmarked, and whoever investigates has to attach a debugger to learn which schema was compared. GenerateSql is similarly quiet. It adds one query for DB2 at 10.5 and one for DB2ZOS at 11.1, so when a list looks wrong on some server there is no record of which platform and version pairs were on offer.

I want the miss reported as a warning that carries the schema and the trl, and each registration reported as a verbose event. Splitting the levels matters: someone who sets the source to Warning sees only the suspicious nodes, while Verbose adds the registrations. A TraceSource suits this better than calling Trace directly, because a source created with just a name has its switch off by default, so nobody gets new output without asking for it. Throwing on a miss would be wrong, since an unmarked node is accepted today. DB2Scheme constructs SysDatatypeTrl straight from a trl and a connection, and that has to keep working.

Take a node whose parsed schema is SYSIBM, which I assume is among the system schemas. It is marked as a system object now, it still will be, and it produces no event. Now take one whose parsed schema is MYTYPES, assuming that is not a system schema. Under the present lines SystemObject is not set and nothing is said. Under the new ones SystemObject is still not set, but with the source at Warning the message contains "schema 'MYTYPES' is not a system schema" together with the trl. At Verbose, GenerateSql also yields one event for platform DB2, version 10.5, and one for DB2ZOS, version 11.1.

I put quotes around the schema so that an empty value or trailing blanks show up in the message. A null schema prints as an empty pair of quotes, the same as an empty string, which is good enough here. The trl is passed as a format argument and not spliced into the format string, so braces inside it do no harm. It probably identifies the connection as well as the type, so it still has to be checked that it carries nothing unsuitable for a trace file. With the source off by default, that only concerns people who turn it on.

Both classes share the one source, so a single configuration entry covers them, and distinct event ids let a listener filter. A test should attach a listener, raise the level, and pin down three things: a recognised schema gives no warning, an unrecognised one gives exactly one warning with SystemObject not set by this constructor, and GenerateSql still registers both queries with the same keys while emitting two verbose events.

@@ -10,6 +10,7 @@
 using Quest.Toad.Parsing.Cds;
 using Quest.Toad.Trl;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Quest.Toad.DB2.Trl.DistinctType;
 
@@ -62,9 +63,32 @@
         protected internal override Sql GenerateSql()
         {
             Sql result = new Sql(this.GetType(), this.GetType().FullName, "System datatypes list");
-            result.Add(sysDatatypesLUW105, "DB2", "10.5");
-            result.Add(sysDatatypesZOS11, "DB2ZOS", "11.1");
+            RegisterQuery(result, sysDatatypesLUW105, "DB2", "10.5");
+            RegisterQuery(result, sysDatatypesZOS11, "DB2ZOS", "11.1");
             return result;
+        }
+        #endregion
+
+        #region diagnostics
+
+        // Event ids, so that a trace listener can filter on them.
+        internal const int QueryRegisteredEvent = 1;
+        internal const int NotSystemObjectEvent = 2;
+
+        /// <summary>
+        /// Trace source shared by the list and its item nodes. It is off until the trace
+        /// configuration sets a level for "SystemDataTypes".
+        /// </summary>
+        internal static readonly TraceSource TypeTrace = new TraceSource("SystemDataTypes");
+
+        /// <summary>
+        /// Adds a query under its platform key and version, and traces the registration.
+        /// </summary>
+        private static void RegisterQuery(Sql result, string query, string platform, string version)
+        {
+            result.Add(query, platform, version);
+            TypeTrace.TraceEvent(TraceEventType.Verbose, QueryRegisteredEvent,
+                "System datatypes list: query registered for platform {0}, version {1}.", platform, version);
         }
         #endregion
     }
@@ -76,8 +100,12 @@
             ImageIndex = 93;
             // The node counts as a system object only when its parsed schema appears in
             // SchemaTrl.SystemSchemas.
-            if (SchemaTrl.SystemSchemas.Contains(Parser.Schema))
+            var schema = Parser.Schema;
+            if (SchemaTrl.SystemSchemas.Contains(schema))
                 this.SystemObject = true;
+            else
+                SysDatatypeListTrl.TypeTrace.TraceEvent(TraceEventType.Warning, SysDatatypeListTrl.NotSystemObjectEvent,
+                    "System datatype not marked as system object: schema '{0}' is not a system schema (trl '{1}').", schema, trl);
         }
 
     }
